Replacing a conference member's email addresses, dependency guids or possible from-numbers can silently lose data. Input derived from the member's current list ends up empty, and a member whose list is null stays without entries. Null call numbers are also accepted, and make serializing or cloning the member fail later. Replacement should store what was passed in all these cases. Null or empty from-numbers and empty dependency guids should be left out, at construction too. A null number that still gets into the list must not break serializing or cloning. Passing null must still clear a list.

The three setters on this class share one pattern: clear the existing list if there is one, then add the new entries if both the list and the input are non-null. That reads well for the ordinary call, where a caller hands over an independent collection. It goes wrong for inputs that are just as legal by signature, and nothing tells the caller, because the methods return void and throw nothing. I want these inputs handled, without changing what an ordinary replacement gives.

The first fault is the order of clearing and reading. Take a member whose EmailAddresses holds A and B, and a caller that passes EmailAddresses.Where(x => x != B) to SetEmailAddresses. The query is lazy, so it is only evaluated inside AddRange, after Clear has already emptied its source. Under the present lines the member ends with no addresses at all, where the caller means to keep A. Passing the list itself loses both entries in the same way.

With the new lines the input is read to its end into a separate list before anything is cleared. In the same example that separate list holds A, the member's list is then cleared and refilled, and the result is A. The same order helps when a lazy input throws halfway: the exception still reaches the caller, but the member keeps its previous entries instead of being left already cleared. The telephone numbers for a meeting member arrive as exactly such a lazy Select, so this is not a purely theoretical shape of input.

The second fault is the null list. The comment in SetEmailAddresses says plainly that nothing is set when the list is null, and SetDependCallGuids behaves the same. The constructor always creates the lists, so null should come up mainly after deserialization, since both properties are data members with a private setter and a data contract serializer does not normally run the constructor. On such a member, setting one address leaves EmailAddresses null, and the address is gone.

For that case the replacement has to create the list. I only do so when there is something to store: a null list given null or empty input stays null, as it does today. The distinction matters because ListEqual treats a null list and an empty one as different, so turning null into empty on a call that stores nothing would change the outcome of an equality check for no benefit.

The third fault is about entries that cannot be used. SetPossibleFromNumbers and the constructor take null call numbers without complaint. The trouble comes later and elsewhere: the serializing callback reads pf.CnoService, and the clone calls pf.Clone(false), so either one throws a NullReferenceException far away from the call that put the null there. Empty numbers cause no exception, but the serializing loop already skips those that yield an empty string, so they never reach the receiver.

I therefore leave out null and empty numbers as they come in, using ATTCallNumber.IsNullOrEmpty, which is already the class's own notion of a blank number. Given a null, an empty number and one real number N, the constructor today keeps three entries and a later serialization throws at the first. With the new lines the list holds N alone, and that is also what gets written. Throwing an ArgumentException instead is the obvious alternative, but a contact with one blank phone field should not stop a meeting from being built.

Dependency guids get a similar rule. The constructor replaces an empty Guid with a fresh one, so no member it builds has an empty Guid. An empty entry in DependCallGuids can thus never match such a member, and code that waits for it would probably wait forever. I drop empty guids both at construction and in SetDependCallGuids. Non-empty guids are passed through unchecked, because a single member has no way to know which others exist in its setup.

Email addresses are deliberately not filtered. It would be tempting to demand a valid mail address there, but the setter takes whatever URIs it is given today, and callers pass contact data straight into it. Dropping some of them would be a new rule rather than a repair of lost data. Similarly, I do not remove duplicates from any of the lists: order and repetition stay as the caller passes them, and only the blank numbers and empty guids disappear.

Filtering at the entrance is not enough for the numbers. PossibleFromNumbers returns the live list, and a view model in the program adds to it directly, past the setter. So the serializing loop and the clone have to cope with a null on their own. The alternative of exposing a read-only view would close that door, but it would break the direct Add call, which is legitimate use.

In the serializing loop a null entry is skipped before the string list is created. A list holding only nulls is then sent as null, the same form as a member with no numbers, and a list with a null and N is sent as N. For lists without null entries the loop does what it does now, so the written data keeps its form. That includes a list of blank numbers, which still yields an empty string list; I see no reason to alter what is sent there.

In the clone I keep the null at its position instead of skipping it. A clone should have the same entries as its source, and dropping one would make the two lists differ in length and so compare as unequal. The conditional call gives null for null and the usual copy for everything else. The clone may then hold the same odd entry as the original, but that is faithful, and the serializing loop tolerates it.

I put the shared order of steps into one private generic helper instead of repairing each setter by hand. Reading first, filtering, creating when needed and refilling in place are four steps that are easy to get subtly wrong in three copies. The constructor can use it too by handing in a new list, which keeps its promise that null input becomes an empty list and that the caller's collection is never shared. Refilling in place stays important, since holders of the old list reference rely on seeing the change.

Tests should pin down a self-derived query and the list itself as input for each setter, an input that throws partway with the old entries intact, and null input emptying an existing list while its reference stays the same. A member with a null EmailAddresses or DependCallGuids should accept entries, and stay null when given none. For the numbers, I would check that null and empty ones vanish at construction and in the setter, and that a null added directly to the list survives both a data contract round trip and a Clone without an exception.

@@ -28,10 +28,10 @@
       IEnumerable<ATUri> a_emailAddresses = null, ATGuid? a_guid = null)
     {
       // Null inputs become empty lists and non-null ones are copied, so the member never shares
-      // the caller's collection.
-      PossibleFromNumbers = a_possibleFromNumbers == null ? new List<ATTCallNumber>() : a_possibleFromNumbers?.ToList();
-      DependCallGuids = a_dependCallGuids == null ? new List<ATGuid>() : a_dependCallGuids?.ToList();
-      EmailAddresses = a_emailAddresses == null ? new List<ATUri>() : a_emailAddresses?.ToList();
+      // the caller's collection. Blank numbers and empty guids are left out, as in the setters.
+      PossibleFromNumbers = RefillList(new List<ATTCallNumber>(), a_possibleFromNumbers, IsUsableNumber);
+      DependCallGuids = RefillList(new List<ATGuid>(), a_dependCallGuids, IsUsableGuid);
+      EmailAddresses = RefillList(new List<ATUri>(), a_emailAddresses);
       if (a_guid != null) Guid = a_guid.Value;
       // An empty Guid is replaced with a fresh one, so every member has a non-empty Guid even when
       // none is passed in.
@@ -125,14 +125,14 @@
     [DataMember]
     public List<ATUri> EmailAddresses { get; private set; }
     /// <summary>
-    /// Sets the email addresses
+    /// Sets the email addresses, null clears them.
+    /// The input may be derived from EmailAddresses itself.
     /// </summary>
     public void SetEmailAddresses(IEnumerable<ATUri> a_emails)
     {
       // The existing list is refilled in place, so holders of the old reference see the change. If
-      // the list is null, nothing is set.
-      if (EmailAddresses != null) EmailAddresses.Clear();
-      if (EmailAddresses != null && a_emails != null) EmailAddresses.AddRange(a_emails);
+      // the list is null, it is created as soon as there is an address to store.
+      EmailAddresses = RefillList(EmailAddresses, a_emails);
     }
 
     /// <summary>
@@ -211,14 +211,14 @@
     [DataMember]
     public List<ATGuid> DependCallGuids { get; private set; }
     /// <summary>
-    /// Sets "DependCallGuids"
+    /// Sets "DependCallGuids", null clears them.
+    /// Empty guids are left out, because no member can ever match them.
     /// </summary>
     public void SetDependCallGuids(IEnumerable<ATGuid> a_guids)
     {
-      // Like SetEmailAddresses, this clears and refills the existing list and does nothing when
-      // the list is null.
-      if (DependCallGuids != null) DependCallGuids.Clear();
-      if (DependCallGuids != null && a_guids != null) DependCallGuids.AddRange(a_guids);
+      // Like SetEmailAddresses, this refills the existing list in place and creates a missing one
+      // when there is a guid to store.
+      DependCallGuids = RefillList(DependCallGuids, a_guids, IsUsableGuid);
     }
 
     /// <summary>
@@ -226,12 +226,12 @@
     /// </summary>
     public List<ATTCallNumber> PossibleFromNumbers { get; private set; }
     /// <summary>
-    /// Sets "PossibleNumbers"
+    /// Sets "PossibleNumbers", null clears them.
+    /// Null and empty numbers are left out, because nobody can connect with them.
     /// </summary>
     public void SetPossibleFromNumbers(IEnumerable<ATTCallNumber> a_numbers)
     {
-      if (PossibleFromNumbers != null) PossibleFromNumbers.Clear();
-      if (PossibleFromNumbers != null && a_numbers != null) PossibleFromNumbers.AddRange(a_numbers);
+      PossibleFromNumbers = RefillList(PossibleFromNumbers, a_numbers, IsUsableNumber);
     }
     /// <summary>
     /// Adds a number to "PossibleNumbers" if it isn't already included
@@ -398,13 +398,15 @@
       }
       else
         m_RoomCallingNumber = null;
-      // pn stays null when there are no numbers, so an empty list is sent as null; empty strings
-      // are skipped.
+      // pn stays null when there are no numbers, so an empty list is sent as null; null entries
+      // and empty strings are skipped.
       List<string> pn = null;
       if (PossibleFromNumbers != null)
       {
         foreach (var pf in PossibleFromNumbers)
         {
+          // The list is public and can be filled past SetPossibleFromNumbers, so null is possible.
+          if (pf == null) continue;
           if (pn == null) pn = new List<string>();
           var ss = pf.CnoService != null ? pf.GetCallNumber(enumCallNumberFormat.CNFMT_HASHCODE) : pf.GetCallNumber();
           if (!string.IsNullOrEmpty(ss)) pn.Add(ss);
@@ -453,11 +455,48 @@
       {
         ret.PossibleFromNumbers = new List<ATTCallNumber>();
         foreach (var pf in PossibleFromNumbers)
-          ret.PossibleFromNumbers.Add(pf.Clone(false));
+          // A null entry keeps its place, so the clone has the same entries as its source.
+          ret.PossibleFromNumbers.Add(pf?.Clone(false));
       }
       if (EmailAddresses != null) ret.EmailAddresses = EmailAddresses.ToList();
       if (DependCallGuids != null) ret.DependCallGuids = DependCallGuids.ToList();
       return ret;
+    }
+
+    /// <summary>
+    /// False for null and empty call numbers, which are not kept in PossibleFromNumbers
+    /// </summary>
+    private static bool IsUsableNumber(ATTCallNumber a_number)
+    {
+      return !ATTCallNumber.IsNullOrEmpty(a_number);
+    }
+
+    /// <summary>
+    /// False for the empty guid, which is not kept in DependCallGuids
+    /// </summary>
+    private static bool IsUsableGuid(ATGuid a_guid)
+    {
+      return !a_guid.IsEmptyGuid;
+    }
+
+    /// <summary>
+    /// Replaces the entries of a list and returns the list to keep
+    /// </summary>
+    /// <param name="a_list">List to refill in place, may be null</param>
+    /// <param name="a_items">New entries, may be derived from a_list; null means no entries</param>
+    /// <param name="a_accept">Tells which entries are kept, null keeps all</param>
+    private static List<T> RefillList<T>(List<T> a_list, IEnumerable<T> a_items, Func<T, bool> a_accept = null)
+    {
+      // The input is read to its end before the list is cleared: it may be the list itself or a
+      // lazy query on it, and if reading throws, the old entries are still there.
+      var items = new List<T>();
+      if (a_items != null) items.AddRange(a_accept == null ? a_items : a_items.Where(a_accept));
+      // A missing list stays null when there is nothing to store, since ListEqual tells null and
+      // empty apart.
+      if (a_list == null) return items.Count > 0 ? items : null;
+      a_list.Clear();
+      a_list.AddRange(items);
+      return a_list;
     }
 
     private static bool ListEqual<T>(List<T> a_first, List<T> a_second)
